While the form is hidden in the tray, which is most of the time, nothing tells the user that a pen's battery is running low. The battery handler only updates the header, and only for the pen being shown and only while the form is visible, so a pen can drain without any notice. The tray icon should raise one warning when a connected pen's charge falls to a low level. It should warn again only after the pen has recovered above that level or reconnected. The level should be adjustable, and it should be possible to turn the warning off.

Today `PenEventNotifyManager_BatteryChanged` does one thing. When the event's pen address equals `SettingAddress` and the form is `Visible`, it invokes onto the form's thread and sets `lBattery.Text` and the width of `picBattery`. Every other case drops the event: a different pen, or the same pen while the form sits in the tray. After `HomeForm_Load`, `ShowStock` sets `Visible = false`, and the form only comes back when a menu item calls `UpdateUI`. So in the normal hidden state the application learns of every charge change and shows none of them.

The natural surface for a notice is the tray icon. `skizzePenIcon` is a `NotifyIcon` that is visible whenever the form is hidden, and `NotifyIcon.ShowBalloonTip` is part of WinForms, which the file already uses. A balloon needs no window of its own, appears over the taskbar, and does not disturb the hidden form. I prefer it to a `MessageBox`, which the file uses for the update and disconnect prompts. A modal box raised from a pen event while the user is writing would steal focus, and it would block the form's thread inside the `Invoke` callback.

The warning has to fire once per crossing, not on every event. Batteries report changes often, and a pen sitting at 18% could produce a stream of events. So I keep a set of pen addresses that have already been warned. `HashSet<ulong>.Add` returns false when the address is already present, which gives the "warn once" test in one call. Whenever the charge reported for a pen is above the threshold, I remove its address, so a pen that is charged and then drained again gets a new warning. A disconnect also removes the address: if the pen comes back still low, the user hears about it again. This needs `System.Collections.Generic`, which the file does not yet import.

The threshold is a public static `LowBatteryThreshold` with a default of 20. It sits next to `SettingAddress` and `IsInkPageShown`, which are the existing static knobs other parts of the program set; the settings menu already writes `HomeForm.SettingAddress`. A value of 0 or less disables the warning. I clamp values above 100 down to 100 in the setter, because a charge can never exceed 100, so anything larger would just mean "always warn". I use an explicit backing field instead of an auto-property initializer, to stay within the plain property style of the file.

Threading is the part to get right. The SDK raises `BatteryChanged` on its own thread, so touching the set or the `NotifyIcon` directly would be a cross-thread access. I do the whole check inside `Invoke`, as every other handler here does for UI work. The set is then only ever read and written on the form's thread, so it needs no lock. The disconnect removal already runs inside the `Invoke` block of `SkizzePenNotifyEvent_PenConnectionStatusEvent`, so it lives on the same thread too.

`Invoke` needs a window handle, though. The existing battery path only invokes when `Visible` is true, which implies a handle. The new path deliberately runs while the form is hidden, and the constructor calls `AppStart` before the form is ever loaded. A battery event arriving in that gap would make `Invoke` throw on the SDK thread. So the warning path checks `IsHandleCreated` first and skips the event if there is no handle yet. Skipping is harmless: the next battery event after load is checked normally. Once `HomeForm_Load` has run, hiding the form keeps its handle, so the tray case is covered.

I keep the header update exactly as it is: the same condition, the same two assignments, in the same `Invoke`. The warning is a separate step that runs before it and has no condition on `SettingAddress` or `Visible`. This means a battery event for the shown pen while the form is visible now goes through `Invoke` twice. I accept that over merging the two into one delegate with nested conditions, because keeping them apart leaves the header logic readable and unchanged.

The check lives in its own method, `WarnIfBatteryLow`, which takes the pen. It reads `skizzePen.Address`, `skizzePen.Battery` and `skizzePen.ID`, which the file already reads elsewhere. If the threshold is disabled or the charge is above it, the method clears the pen's address and returns. Otherwise it tries to add the address and returns if it was already there. Only a fresh crossing reaches `ShowBalloonTip`.

For the balloon text I avoid adding a new localized string. Resources live in another file, and the existing prompts all come from `Resource`. The title is `Resource.Hint`, already used as the caption of every message box here, and the icon is `ToolTipIcon.Warning`. The body is the pen's ID and its percentage, formatted like the header as the number followed by "%". For example, "Pen01: 18%". That identifies which pen is low when several are connected, which matters because the check covers every pen, not only the one in the header. The timeout I pass is 5000 ms; newer Windows versions ignore it anyway.

Take the default threshold of 20 and a pen at 25% that drains. Today, with the form hidden, events at 25, 21, 20 and 19 all return at the `Visible` test and nothing appears. With the change, 25 and 21 clear the address, which is not in the set anyway, so nothing is shown. At 20 the charge is not above 20, the address is added, and the balloon shows "ID: 20%". At 19 `Add` returns false and nothing is shown. If the user then charges the pen to 30, the address is removed. A later drop to 20 warns again.

Second example: `LowBatteryThreshold` set to 0, and a pen reporting 5%. The method sees a threshold of 0 or less, removes the address, and shows nothing, so the warning is truly off. The header behaves as before: if this is the shown pen and the form is visible, it still reads "5%" with the bar at 5% of 70% of the frame width.

There is one edge case I cannot fully settle from this file. It is probable, but still to be checked, that a pen may briefly report a battery of 0 right after connecting, before its real charge is read. That would produce one spurious warning. I deliberately do not run the check at connect time, only on real `BatteryChanged` events, which lowers that risk. I do not special-case 0 either, because a truly empty pen also reports 0 and deserves the warning.

The file's opening comment says the pen handlers filter by address and visibility. That is no longer true for the battery warning, so I extend that sentence to name the exception. The property and the new method get summaries that state the inclusive boundary, so the rule is written where it lives. Nothing else changes: no caller signature, no protocol and no stored setting. `Program` still constructs the form the same way, the settings menu still sets `SettingAddress`, and the tray tests still get their form from `Tray.Start()`.

A test should pin down the boundary: 20 warns under the default and 21 does not. It should check that repeated low readings produce one balloon, that a reading above the threshold re-arms the warning, and that a disconnect re-arms it as well. It should also confirm that a threshold of 0 suppresses the balloon while the header still updates for the shown pen. And it should confirm that events for pens other than `SettingAddress` warn but leave `lBattery` untouched.

@@ -3,7 +3,8 @@
  * the constructor hooks static pen events from PenEventNotifyManager, builds the pen manager over
  * panelParent and the menu manager over stockMenu, then starts the SDK watchers. Pen event
  * handlers filter by pen address and form visibility, then use Invoke to run label, battery and
- * dispatch work on the form's thread. While the form is hidden, shortcut keys launch or signal a
+ * dispatch work on the form's thread; the low-battery tray warning is the exception and watches
+ * every pen, also while the form is hidden. While the form is hidden, shortcut keys launch or signal a
  * separate InkPage program instead. ShowStock hides the form behind the tray icon, and UpdateUI,
  * handed to the menu manager as a callback, fills the header and shows the form again.
  * SettingAddress and SkizzePenManager.CurrentBluetoothAddress are the shared state that ties these
@@ -16,6 +17,7 @@
 using SkizzePenAutoUpdate;
 using SKizzePenSDKInvoke;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -37,6 +39,18 @@
         /// </summary>
         public static ulong SettingAddress { get; set; }
         public static bool IsInkPageShown { get; set; }
+
+        private static int lowBatteryThreshold = 20;
+
+        /// <summary>
+        /// Charge in percent at or below which the tray icon warns once per pen; 0 or less turns
+        /// the warning off, and values above 100 are treated as 100.
+        /// </summary>
+        public static int LowBatteryThreshold
+        {
+            get { return lowBatteryThreshold; }
+            set { lowBatteryThreshold = Math.Min(value, 100); }
+        }
  
 
         private SkizzePenManager penFactor = null;
@@ -49,6 +63,12 @@
         /// close it when its pen goes away.
         /// </summary>
         private ModifyUserIDForm chengeUserNameForm;
+
+        /// <summary>
+        /// Addresses of pens already warned about since their charge last fell to the threshold.
+        /// Only touched on the form's thread.
+        /// </summary>
+        private readonly HashSet<ulong> lowBatteryWarned = new HashSet<ulong>();
 
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.NotifyIcon skizzePenIcon;
@@ -120,6 +140,17 @@
 
         private void PenEventNotifyManager_BatteryChanged(Gardenor.Skizze.SkizzePen skizzePen, BatteryChangedEventArgs args)
         {
+            // The low-battery check covers every pen and also runs while the form is hidden in the
+            // tray. Invoke needs a window handle, which exists once the form has loaded; events
+            // raised before that are skipped.
+            if (IsHandleCreated)
+            {
+                Invoke(action = new Action(() =>
+                {
+                    WarnIfBatteryLow(skizzePen);
+                }));
+            }
+
             if (skizzePen.Address == SettingAddress && Visible)
             {
                 Invoke(action = new Action(() =>
@@ -260,6 +291,9 @@
                     // ShowStock is passed so the pen manager can send the form back to the tray.
                     penFactor.Disconnect(Visible, penInformation.BluetoothAddress, ShowStock);
 
+                    // A pen that reconnects is warned again if its charge is still low.
+                    lowBatteryWarned.Remove(penInformation.BluetoothAddress);
+
                     // The rename dialog closes only when it was opened for the pen that
                     // disconnected.
                     if (chengeUserNameForm != null && chengeUserNameForm.BluetoothAddress == penInformation.BluetoothAddress)
@@ -402,6 +436,30 @@
                 bitmap = Resources.WeakRssi;
             }
             picture.Image = bitmap;
+        }
+
+        /// <summary>
+        /// Shows a tray balloon once when a pen's charge is at or below LowBatteryThreshold: with
+        /// the default of 20, a pen at 20% is warned about and one at 21% is not. The warning is
+        /// armed again when the charge climbs above the threshold or the pen disconnects. Runs on
+        /// the form's thread.
+        /// </summary>
+        private void WarnIfBatteryLow(Gardenor.Skizze.SkizzePen skizzePen)
+        {
+            ulong address = skizzePen.Address;
+            int threshold = LowBatteryThreshold;
+            if (threshold <= 0 || skizzePen.Battery > threshold)
+            {
+                lowBatteryWarned.Remove(address);
+                return;
+            }
+            // Add returns false when this pen has already been warned about.
+            if (!lowBatteryWarned.Add(address))
+            {
+                return;
+            }
+            string text = string.Format("{0}: {1}%", skizzePen.ID, skizzePen.Battery);
+            skizzePenIcon.ShowBalloonTip(5000, Resource.Hint, text, ToolTipIcon.Warning);
         }
 
         private void ShowStock()
